Canceling a running alien motor details calculation has almost no effect today. The cancel token only reaches the drive-system check, so the operating points, available values, check status and validity checks all run to the end first, and the currents are still calculated afterwards. Cancellation should take hold between any two of these calculation steps, so that abandoned requests stop using time. A canceled call should end with the usual .NET cancellation exception, not a result. A null input or a technology without a calculator should still give the placeholder result, canceled or not, and uncanceled calls must return what they return now.

The documentation of cancelToken calls it the token to watch if the call shall be canceled, but the calculation barely watches it. In the sequence that produces the details, the token appears in one place only, as the last argument of EnrichStatusWithDriveSystemCheck. CalculateOperatingPoints, CalculateAvailableValues, GetCheckStatus, EnrichStatusWithValidityChecks and CalculateCurrents all run without anyone looking at it.

That drive-system step comes fifth of six. A caller who cancels while the operating points are being worked out therefore pays for the available values, the check status and the validity checks before any code even receives the token. What happens then depends on the drive-system check. It probably throws when it sees a canceled token, but nothing at the call site guarantees that. If it returns normally, the currents are calculated and a complete result goes back to someone who no longer wants it.

Take a token that becomes canceled during CalculateOperatingPoints. Under the present lines, CalculateAvailableValues, GetCheckStatus and EnrichStatusWithValidityChecks still run, and only then does EnrichStatusWithDriveSystemCheck get the canceled token. Under the new lines, CalculateOperatingPoints finishes, and the check in front of CalculateAvailableValues throws an OperationCanceledException. None of the later calculations start.

I want the check tied to each step rather than scattered between them. The direct way is a ThrowIfCancellationRequested line before every calculation. That works, but it gives six loose statements that have no visible connection to what they protect, and the next person to add an enrichment can easily leave one out. A small private helper, RunStep, takes the step as a delegate, checks the token and then runs the step. The sequence then reads as a list of steps that all follow the same rule.

RunStep is generic in the result type of the step. The operating points, the available values, the status and the currents are all different types, and the surrounding code already leaves most of them to var. Type inference from the lambda keeps it that way, so I do not have to spell out types that this sequence never names. The helper needs nothing from the instance, so it can be static.

The cost is a delegate per step and a closure over the input, the calculator and the intermediate values. For six steps in one details calculation I consider that negligible next to the calculations themselves. If the job were called in a very tight loop I would think again, but the readability is worth more here.

I also consider what a canceled call should give back. The placeholder result is tempting because it already exists, but its comment says it marks that nothing was computed, and its UNKNOWN technology would make a canceled request look like an unsupported one. Returning null would be just as ambiguous. An OperationCanceledException is what .NET code expects from a canceled token, and it cannot be confused with an answer, so that is what the helper raises through ThrowIfCancellationRequested.

The two early exits deserve a deliberate decision. I place the first cancellation check at the operating points, after the branch that returns the placeholder when there is no calculator. For example, a null input together with an already canceled token gives the placeholder with Technology.UNKNOWN and null values today, and it gives exactly the same afterwards. The same holds for a technology without a calculator. Those paths do no dimensioning, so there is no work worth cutting short, and callers that rely on the placeholder see no difference. I say so in the comment beside the placeholder, because otherwise someone could take it for an oversight.

The drive-system step keeps receiving the token itself. Checking before a step only helps between steps, and this one accepts a token, so it can probably stop halfway through. Wrapping it in RunStep adds the check in front of it and takes nothing away. The other calculations take no token in their calls, so a long one among them still runs to its end once it has started. That is the limit of what can be done from this side, and I think it is an acceptable one.

The check in front of CalculateCurrents matters more than it first seems. If the token is canceled while the drive-system step runs and that step returns instead of throwing, the status may rest on an interrupted check. With the present lines such a status goes straight into the returned result. With the check before the currents, the call ends in an exception and that status never leaves the method. After the currents I add no further check: everything is computed by then, and discarding a finished result would help nobody.

The status variable needs some care, because both enrichments assign to dimensioningStatus and now also read it inside a lambda. A captured variable that changes later can be a trap when the lambda runs later, but RunStep invokes its step before it returns. The lambda therefore reads the status as it stood before the assignment, and the reassignment the existing comment insists on still takes place. The order of the steps stays the same too, so GetCheckStatus still gets operating points and available values that are already computed.

For a call that is never canceled, every check passes silently and each step gets the same arguments in the same order as before. The returned GetAlienMotorDetailsResult is built from the same five values. The only new outcome callers can notice is the exception after a cancellation, so I document it on the method together with the return value, and I mention it in the description at the top as well. The progress parameter is a separate matter and I leave it alone.

One thing has to be checked outside this code: how the service base and its callers treat an OperationCanceledException. Since the drive-system check already receives the token, the exception can probably reach them today, and I expect it to be handled. If some caller treats every exception as a calculation failure, a canceled request would now show up there more often than before, which would need an adjustment on that side.

Tests should pin down the boundaries. With a valid input and a token canceled beforehand, the call should throw an OperationCanceledException and the combination checker should never be reached. With a null input and the same token, the placeholder should come back with an Irrelevant status. A combination checker that cancels the token source and then returns normally should still lead to the exception, which proves the check before the currents. Finally, an uncanceled call should return the same values as before, so that moving the steps into lambdas is shown to change nothing else.

@@ -5,7 +5,9 @@
  * CommonCalculations. Currents are derived from the operating points last. The connection helper,
  * combination checker and safety encoder factory are injected once and reused by every Execute
  * call. A null input or a missing calculator returns a placeholder result with Irrelevant status
- * and null values instead of null.
+ * and null values instead of null. Every calculation step checks the cancel token before it starts,
+ * so a canceled call ends with an OperationCanceledException instead of running through the
+ * remaining steps.
  */
 using System.Diagnostics.CodeAnalysis;
 using Shared.Common.ApplicationServices.Commons;
@@ -67,13 +69,19 @@
     /// </summary>
     /// <param name="input">Service input instance to wrap individual input data.</param>
     /// <param name="progress">The object to report progress to.</param>
-    /// <param name="cancelToken">The token to watch if the call shall be canceled.</param>
+    /// <param name="cancelToken">The token to watch if the call shall be canceled. It is checked before each
+    /// calculation step and is also handed to the drive-system step.</param>
+    /// <returns>The computed details, or the placeholder result if the input is null or if there is no
+    /// calculator for the technology.</returns>
+    /// <exception cref="OperationCanceledException">The call was canceled before the last calculation step
+    /// started.</exception>
     public override GetAlienMotorDetailsResult? Execute(AlienMotorDetailsAndValidateInput input,
                                                         CancelableProgress<int>? progress,
                                                         CancellationToken cancelToken)
     {
         // Placeholder for the early exits. UNKNOWN technology, all-false feature flags and null
-        // values mark that nothing was computed.
+        // values mark that nothing was computed. Both exits lie before the first cancellation check,
+        // so a canceled call gets the placeholder there as well.
         GetAlienMotorDetailsResult result = new (
             new ActiveFeatureInfo(Technology.UNKNOWN, false, false, false, false),
             new AlienMotorOperatingPoints(null, null, null, null), 
@@ -98,29 +106,45 @@
             return result;
         }
 
-        var operatingPoints = resultsCalculator.CalculateOperatingPoints(input.ApplicationRequirements!,
-                                                                         input.ActiveFeatureInfo.IsOutputPulseFrequencyFeatureActive());
-        var availableValues =
-            resultsCalculator.CalculateAvailableValues(input.ActiveFeatureInfo.IsSpeedLimitFeatureActive());
+        // From here on every calculation goes through RunStep, which stops a canceled call before the
+        // next step starts.
+        var operatingPoints = RunStep(
+            () => resultsCalculator.CalculateOperatingPoints(
+                input.ApplicationRequirements!,
+                input.ActiveFeatureInfo.IsOutputPulseFrequencyFeatureActive()),
+            cancelToken);
+
+        var availableValues = RunStep(
+            () => resultsCalculator.CalculateAvailableValues(input.ActiveFeatureInfo.IsSpeedLimitFeatureActive()),
+            cancelToken);
+
         // GetCheckStatus takes the operating points and available values, so both must be computed
         // before it.
-        var dimensioningStatus =
-            resultsCalculator.GetCheckStatus(input.ActiveFeatureInfo, input.ApplicationRequirements!, operatingPoints,
-                                             availableValues);
+        var dimensioningStatus = RunStep(
+            () => resultsCalculator.GetCheckStatus(input.ActiveFeatureInfo, input.ApplicationRequirements!,
+                                                   operatingPoints, availableValues),
+            cancelToken);
 
         // Each enrichment returns a new status with one field changed, so each result must be
         // reassigned here or its change is lost.
-        dimensioningStatus = CommonCalculations.EnrichStatusWithValidityChecks(dimensioningStatus,
-                                                                               input.ActiveFeatureInfo,
-                                                                               input.ProductData, ConnectionHelper);
+        dimensioningStatus = RunStep(
+            () => CommonCalculations.EnrichStatusWithValidityChecks(dimensioningStatus,
+                                                                    input.ActiveFeatureInfo,
+                                                                    input.ProductData, ConnectionHelper),
+            cancelToken);
 
-        dimensioningStatus = CommonCalculations.EnrichStatusWithDriveSystemCheck(dimensioningStatus,
-                                                                                 CheckMotorConverterCombination,
-                                                                                 input.ProductData.OrderData,
-                                                                                 input.ConverterDataProvider, cancelToken);
+        // This step also takes the token itself, so that it can watch it while it runs.
+        dimensioningStatus = RunStep(
+            () => CommonCalculations.EnrichStatusWithDriveSystemCheck(dimensioningStatus,
+                                                                      CheckMotorConverterCombination,
+                                                                      input.ProductData.OrderData,
+                                                                      input.ConverterDataProvider, cancelToken),
+            cancelToken);
 
-        // The currents depend only on the operating points computed above.
-        var currents = resultsCalculator.CalculateCurrents(operatingPoints);
+        // The currents depend only on the operating points computed above. The check before this step
+        // also keeps a status from a canceled drive-system step out of the result. Afterwards the
+        // result is complete and is returned even if the token is canceled late.
+        var currents = RunStep(() => resultsCalculator.CalculateCurrents(operatingPoints), cancelToken);
 
         return new GetAlienMotorDetailsResult(input.ActiveFeatureInfo, operatingPoints, availableValues,
                                               dimensioningStatus, currents);
@@ -140,5 +164,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one calculation step unless the call has been canceled. The step is executed before this
+    /// method returns, so it may safely read variables that the caller reassigns with the result.
+    /// </summary>
+    /// <param name="step">The calculation to run.</param>
+    /// <param name="cancelToken">The token that is checked before the step starts.</param>
+    /// <typeparam name="TStepResult">The type of the value the step calculates.</typeparam>
+    /// <returns>The value calculated by the step.</returns>
+    /// <exception cref="OperationCanceledException">The call was canceled before the step started.</exception>
+    private static TStepResult RunStep<TStepResult>(Func<TStepResult> step, CancellationToken cancelToken)
+    {
+        cancelToken.ThrowIfCancellationRequested();
+
+        return step();
+    }
+
     #endregion
 }
